The login form test only checks the case where both fields are empty. The form has two required fields, and nothing covers a filled ID with a blank password, or a blank ID with a filled password. In either case the form should warn the user and send no login request. Either half of the empty-field check could break without any test failing. I want both half-filled cases covered with the same checks: no login request goes out, and correcting the fields afterwards still logs in successfully. The existing both-empty test must keep its current assertions.

Today the first test opens a `LoginForm` on the UI thread through `Helper.OnUi`. In the form's `Shown` handler it queues one "OK" press, clicks the login button while both text boxes are still empty, and records how many "login" requests the fake server has seen. It then fills in "login-user" and "password" and clicks again. Afterwards it asserts three things: the count taken after the empty click equals the count taken before the form opened, the answer reports `isSuccessful` as true, and `isAgree` is false.

The gap is in which empty states get exercised. The comment says it plainly: both fields are still empty. A form that only checks whether the ID is blank would pass, and so would one that only checks the password, because with both blank either single check catches it. The test name promises that the form "tells an empty field", but only the both-empty case is ever tried. A regression that let a half-filled form send a login with an empty password would go unnoticed.

The fix that fits the existing shape is to run the same interaction with different starting values in the two boxes. The `Shown` handler already does all the real work: it finds the button, queues the message box answer, clicks, counts, corrects the fields and clicks again. Copying that block into a second and third test would triple the fiddliest code in the file. So I will lift it into a private static helper. The helper takes the ID and password to type before the first click and returns both the post-click login count and the answer JObject, as a value tuple.

Nearby code suggests other routes, and I reject them. One is to assert on the message box text, but `Helper.Press` only answers dialogs by button label, and the file never reads dialog text anywhere. Another is to call whatever validation the form uses internally through reflection, the way the timer test reaches `_authTimer`. That would test a private detail rather than what the user sees. Counting "login" requests on `Helper.SERVER` is already how this file proves that no request went out, so I keep that as the observable.

Inside the helper, the text boxes are fetched before the first click instead of between the clicks. That lets the initial values be typed first. The comment about ID-then-password ordering moves up with that assignment, since that is now where the ordering first matters. The "OK" press is still queued just before the first click, as it is today. The second pair of assignments still writes "login-user" and "password" and then clicks, so the successful half of the interaction is unchanged in every case. I will reword the comment on the first click from "Both fields are still empty" to "at least one field is still empty", because the old wording would be false for the new cases.

The -1 sentinel survives inside the helper under a broader name, `loginsAfterInvalid`, with its comment that it stays -1 unless the `Shown` handler runs. If the handler never fires, every caller's equality check against a non-negative count still fails loudly, exactly as now.

The existing `[Fact]` keeps its name and assertions. It now calls the helper with two empty strings. Assigning an empty string to a text box that starts empty changes nothing, so the both-empty path behaves as before. `loginsBefore` is still read on the test thread before the form opens, and the three assertions stay the same. I keep the local named `loginsAfterEmpty` by deconstructing the tuple into it, so the first assertion reads the same.

The new `[Theory]` sits right after that fact. It has two `InlineData` rows: ("login-user", "") for a missing password and ("", "password") for a missing ID. It asserts the same three things. In the first row, the first click sees ID "login-user" and an empty password. If the form validates both fields, it shows its message, the queued "OK" dismisses it, no request goes out, and the count equals `loginsBefore`. If the form only checked the ID, a login request would go out with an empty password. The count would then be `loginsBefore` + 1 and the theory would fail. The second row checks the mirror case.

For the successful half, each row ends with "login-user"/"password". That is the same user the existing fact logs in as, and no other test here agrees the refund policy for that user. So `isAgree` being false remains a fair expectation for every row, and `isSuccessful` should be true because the credentials match what the fact already relies on.

A few edge cases need thought. In the missing-password row the ID box already holds "login-user", so the second assignment rewrites the same value; that is harmless. If the form cleared or refocused the password box after its warning, the second assignment overwrites both boxes anyway, so the final click always sees valid input. I deliberately do not add a whitespace-only row such as "   ". Whether the form trims input is a behaviour I have not confirmed. Encoding a guess would pin down something the task does not ask about, and the message box queue could fall out of step if no dialog appeared.

The request counts come from the shared `Helper.SERVER`, the same as the existing fact. Tests within one xUnit class run one after another, so counting "login" before and after inside a single test stays meaningful. That holds as long as nothing in another class logs in at the same moment, and the current fact already depends on that assumption. The helper returns a named value tuple, `(int LoginsAfterInvalid, JObject Answer)`. No new import is needed, since tuples and `[Theory]`/`[InlineData]` come from what the file already uses.

What these tests should pin down is clear. A blank field in either position blocks the request, the both-blank case keeps its current guarantee, and correcting the fields afterwards still yields a successful, not-yet-agreed answer. Nothing outside the test class changes. The licence, payment, refund policy and timer tests further down stay exactly as they are. The helper goes at the end of the class so the test methods read first.

@@ -13,29 +13,20 @@
         public void LoginFormTellsAnEmptyFieldThenLogsInAndAwaitsTheAction()
         {
             int loginsBefore = Helper.SERVER.Requests.Count(r => r == "login");
-            // Stays -1 unless the Shown handler runs.
-            int loginsAfterEmpty = -1;
-            JObject answer = Helper.OnUi(async () =>
-            {
-                JObject data = null;
-                LoginForm form = new LoginForm(true, "example", false, async json => data = json);
-                form.Shown += (s, e) =>
-                {
-                    Button loginButton = form.Controls.OfType<Button>().First();
-                    Helper.Press("OK");
-                    // Both fields are still empty, so this click must send no login; the count
-                    // taken next checks that.
-                    loginButton.PerformClick();
-                    loginsAfterEmpty = Helper.SERVER.Requests.Count(r => r == "login");
-                    TextBox[] textBoxes = form.Controls.OfType<TextBox>().ToArray();
-                    textBoxes[0].Text = "login-user";
-                    textBoxes[1].Text = "password";
-                    // The TextBoxes come in the order they were added: ID first, then password.
-                    loginButton.PerformClick();
-                };
-                form.ShowDialog();
-                return data;
-            });
+            (int loginsAfterEmpty, JObject answer) = RunLoginForm("", "");
+            Assert.Equal(loginsBefore, loginsAfterEmpty);
+            Assert.True((bool)answer["isSuccessful"]);
+            Assert.False((bool)answer["isAgree"]);
+        }
+
+        [Theory]
+        [InlineData("login-user", "")]
+        [InlineData("", "password")]
+        public void LoginFormTellsASingleEmptyFieldThenLogsIn(string id, string password)
+        {
+            int loginsBefore = Helper.SERVER.Requests.Count(r => r == "login");
+            (int loginsAfterEmpty, JObject answer) = RunLoginForm(id, password);
+            // Only one field is filled, so the first click must still send no login.
             Assert.Equal(loginsBefore, loginsAfterEmpty);
             Assert.True((bool)answer["isSuccessful"]);
             Assert.False((bool)answer["isAgree"]);
@@ -112,5 +103,37 @@
             });
             Assert.Equal(new[] { false, true }, results);
         }
+
+        // Types id and password, clicks login (answering the warning with OK), counts login
+        // requests, then types valid credentials and clicks again.
+        private static (int LoginsAfterInvalid, JObject Answer) RunLoginForm(string id, string password)
+        {
+            // Stays -1 unless the Shown handler runs.
+            int loginsAfterInvalid = -1;
+            JObject answer = Helper.OnUi(async () =>
+            {
+                JObject data = null;
+                LoginForm form = new LoginForm(true, "example", false, async json => data = json);
+                form.Shown += (s, e) =>
+                {
+                    Button loginButton = form.Controls.OfType<Button>().First();
+                    // The TextBoxes come in the order they were added: ID first, then password.
+                    TextBox[] textBoxes = form.Controls.OfType<TextBox>().ToArray();
+                    textBoxes[0].Text = id;
+                    textBoxes[1].Text = password;
+                    Helper.Press("OK");
+                    // At least one field is still empty, so this click must send no login; the
+                    // count taken next checks that.
+                    loginButton.PerformClick();
+                    loginsAfterInvalid = Helper.SERVER.Requests.Count(r => r == "login");
+                    textBoxes[0].Text = "login-user";
+                    textBoxes[1].Text = "password";
+                    loginButton.PerformClick();
+                };
+                form.ShowDialog();
+                return data;
+            });
+            return (loginsAfterInvalid, answer);
+        }
     }
 }
